A reader whose address is 0xFF, meaning disabled, is left out of the exported configuration entirely. When such a config is loaded onto a device where that reader is still enabled, nothing in the file switches it off, so the device keeps the old reader.

The exported config should describe a disabled reader explicitly, so loading it disables the reader. That means the disable command (address 0xFF), plus an inactive output-mode line where output mode is supported, matching what writing a disabled reader sends. Enabled readers must export exactly as they do today.

Today PrepareConfigList builds the config lines for one reader from two checks. The output-mode prepare set is added only when the Adm20OutputMode feature is present and Address is not 0xFF. The enable set is added only when Address is not 0xFF and the Adm20Reader feature is present. A reader with Address 0xFF therefore contributes nothing at all to the list. The comment above those checks states this outright: lines are added only for an enabled reader.

That is a gap, not a deliberate rule. The rest of the class treats a disabled reader as a real state to be written to the device. PrepareWriteChanges picks _disableReaderActionSet when the mode is None, and it forces the output mode to ActivityState.InActive for that reader. WriteDisableReaderAsync sends an Adm20Command with address 0xFF and the current mode. The config export never mirrors this. So the exported file says nothing about a disabled reader, and applying it leaves whatever state the target device already has. A reader disabled in the configurator and then shipped as a config file is not disabled where it lands.

Take a reader at Index 2 with Address 0xFF on a device that has both features. Under the present lines, PrepareConfigList adds neither set, and reader 2 has no line in the config. Under the new lines it adds two sets in the same order as for an enabled reader, output mode first. The first yields the text of an Adm20OutModeCommand for index 2 with ActivityState.InActive. The second yields the text of an Adm20Command for index 2 with address 0xFF and the reader's current mode. Now take a reader at Index 1 with Address 0x05. It gets _outputModePrepareActionSet followed by _enableReaderActionSet today and after the change, so its lines do not move.

The obvious shortcut is to drop the `Address != 0xFF` part of both conditions. PrepareEnableReadCommandAsync builds its command from Address, so with Address 0xFF it would already produce the disable text. I do not want that. It hides the intent behind a coincidence of values. It also puts the verifiable enable set into the config list for a reader that is explicitly disabled. The output-mode half would also be wrong. PrepareOutputModeCommandAsync writes _outputModeToWrite, which after its inactive initial value is set only by PrepareWriteChanges, and only when the output mode differs or there is nothing to compare with. A disabled reader could therefore export an active output, unlike the write path, which always sends inactive for a disabled reader.

So I give the disabled reader its own two extern-config action sets, built in ConstructWriteActions next to _outputModePrepareActionSet with the same CreateWriteToExternConfigActionSet call. The first wraps a new prepare method that builds Adm20Command(Index, 0xFF, ModeSettings.ReaderMode). That is the same command WriteDisableReaderAsync sends, so the file and a direct write agree. The second wraps a prepare method that builds Adm20OutModeCommand(Index, ActivityState.InActive), a literal inactive that does not depend on _outputModeToWrite. This mirrors the split the class already makes on the write side between _enableReaderActionSet and _disableReaderActionSet.

PrepareConfigList then computes whether the reader is disabled once, from Address == 0xFF, as the old conditions did. Each feature still guards its own line. With Adm20OutputMode it adds either the disabled output set or the existing _outputModePrepareActionSet. With Adm20Reader it adds either the disable prepare set or _enableReaderActionSet. The output-mode line still comes first. base.PrepareConfigList still runs at the end.

The feature guards give a few combinations worth stating. If only Adm20Reader is present, a disabled reader exports just the disable line. If only Adm20OutputMode is present, a disabled reader now exports just the inactive output line, where before it exported nothing. I think that is right, because the write path would also drive its output inactive. If neither feature is present, nothing is exported, as today.

The import side should already cope with the new lines. SetExternalCommand treats any line whose first token is exactly "ADM20" and whose second token matches this reader's index as belonging to this reader. It parses the line through Adm20Command.ProcessExternalCommand and copies Address and ReaderMode into otherConfiguration's reader at Index. A disable line therefore sets that reader's Address to 0xFF and keeps the exported mode. The inactive output line goes through the ADM20OUTMODE branch and sets OutputMode from the first parsed state. I leave SetExternalCommand alone.

One subtlety concerns what happens after such an import. PrepareWriteChanges decides to disable from ReaderMode == None, not from the address. A reader imported with 0xFF and a mode other than None probably goes through _enableReaderActionSet. That set sends Adm20Command(Index, Address, mode) with Address 0xFF, which is the same command the disable set would send, so the device still ends up with the reader off. I considered forcing the mode to None on import to make this symmetric. That would change the round trip for existing lines and alter a mode the device reported, so I keep the exported mode as it is.

The comment in ConstructWriteActions says only the enable set contributes a config line. After this change that holds only for the two verifiable sets, so I reword it to say the enable set covers an enabled reader. I also add a comment for the new pair. The summary on PrepareOutputModeCommandAsync should say it is now used for enabled readers only. The class summary gains a sentence that a disabled reader is still exported. The PrepareConfigList comment is rewritten, since "only for an enabled reader" becomes false.

I do not keep the new sets' SettingsGroupName in sync in the Index setter. The existing _outputModePrepareActionSet is not synced there either, so extern-config sets probably rely on the name given at creation. The sets are created after Index is assigned in the indexed constructor, which is how Adm20Configuration builds every reader.

Callers that collect the config list see new lines for disabled readers and nothing else different. Adm20Configuration creates readers with new Adm20Settings(i), and that path is untouched. No protocol command changes. The disable text is exactly what the device already receives from WriteDisableReaderAsync.

A test should call PrepareConfigList on a reader with Address 0xFF and both features. It should check that two action sets arrive in output-first order, and that running their prepare steps yields the inactive Adm20OutModeCommand text and the Adm20Command text with 0xFF for that index. A second case with Address 0x05 should produce the same two sets and lines as before. Cases with each feature alone should show one line, or none when both are missing. A round-trip case should feed the exported disable line through SetExternalCommand and check that the other configuration's reader at that index has Address 0xFF.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Settings of one ADM20 reader at position Index: RS-485 address, mode settings and output
-    /// mode. Address 0xFF marks a disabled reader.
+    /// mode. Address 0xFF marks a disabled reader. A disabled reader is still exported to the
+    /// config list, as a disable command with an inactive output, so that loading the config
+    /// switches the reader off.
     /// </summary>
     internal class Adm20Settings : ConfigurationSettingsGroupBase, IAdm20Settings, IIndexedConfigurationSettingsGroup
     {
@@ -20,6 +22,8 @@
         private IConfigurationActionSet _disableReaderActionSet;
         private IConfigurationActionSet _outputModeNewValue;
         private IConfigurationActionSet _outputModePrepareActionSet;
+        private IConfigurationActionSet _disableReaderPrepareActionSet;
+        private IConfigurationActionSet _disabledOutputModePrepareActionSet;
 
         public int Index
         {
@@ -95,14 +99,18 @@
              // Set here as well, because the parameterless constructor never runs the Index
              // setter.
              SettingsGroupName = ConfigurationSettingGroupNames.CreateAdm20ReaderSettingsGroupName(Index);
-             // Both sets verify by reading the reader back. Only the enable set contributes a
-             // config line.
+             // Both sets verify by reading the reader back. Of the two, only the enable set
+             // contributes a config line, and it is used for an enabled reader.
              _enableReaderActionSet = CreateVerifiableActionSet(WriteEnableReaderAsync, ReadAdm20ReaderAsync, PrepareEnableReadCommandAsync,
                                                                 (IAdm20Settings settings) => CheckAdm20ReaderEquality(settings));
              _disableReaderActionSet = CreateVerifiableActionSet(WriteDisableReaderAsync, ReadAdm20ReaderAsync, null,
                                                                 (IAdm20Settings settings) => CheckAdm20ReaderEquality(settings));
              _outputModeNewValue = CreateWriteActionSet(WriteOutputModeAsync);
              _outputModePrepareActionSet = CreateWriteToExternConfigActionSet(PrepareOutputModeCommandAsync);
+             // Config lines for a disabled reader: address 0xFF and an inactive output, the same
+             // values a disabled reader is written with.
+             _disableReaderPrepareActionSet = CreateWriteToExternConfigActionSet(PrepareDisableReaderCommandAsync);
+             _disabledOutputModePrepareActionSet = CreateWriteToExternConfigActionSet(PrepareDisabledOutputModeCommandAsync);
         }
 
         public override void PrepareRead(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
@@ -188,6 +196,7 @@
 
         /// <summary>
         /// Uses the output mode chosen by the last PrepareWriteChanges, or inactive if none ran.
+        /// Used for an enabled reader only; a disabled reader exports an inactive output instead.
         /// </summary>
         private void PrepareOutputModeCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
         {
@@ -204,6 +213,28 @@
             var adm20Command = new Adm20Command(Index, Address, ModeSettings.ReaderMode);
 
             ConfigList.Add(adm20Command.CommandData);
+        }
+
+        /// <summary>
+        /// Gets the command that disables this reader, for the config list
+        /// </summary>
+        private void PrepareDisableReaderCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
+        {
+            // Same command as WriteDisableReaderAsync sends: address 0xFF with the current mode.
+            var adm20Command = new Adm20Command(Index, 0xFF, ModeSettings.ReaderMode);
+
+            ConfigList.Add(adm20Command.CommandData);
+        }
+
+        /// <summary>
+        /// Output mode line for a disabled reader. Always inactive, as PrepareWriteChanges writes
+        /// for a disabled reader.
+        /// </summary>
+        private void PrepareDisabledOutputModeCommandAsync(List<string> ConfigList, IFeatureMap featureMap)
+        {
+            var outModeCommand = new Adm20OutModeCommand(Index, ActivityState.InActive);
+
+            ConfigList.Add(outModeCommand.CommandData);
         }
 
         /// <summary>
@@ -253,14 +284,19 @@
 
         public override void PrepareConfigList(List<IConfigurationActionSet> actionSetList, IFeatureMap featureMap)
         {
-            // Lines are added only for an enabled reader (address not 0xFF), each guarded by its
-            // own feature. The output-mode line comes before the reader line.
-            if (featureMap.HasFeature(FeatureType.Adm20OutputMode) && Address != 0xFF)
-            {
-                actionSetList.Add(_outputModePrepareActionSet);
-            }
-            var shouldAdd = Address != 0xFF && featureMap.HasFeature(FeatureType.Adm20Reader);
-            if (shouldAdd) { actionSetList.Add(_enableReaderActionSet); }
+            // Each line is guarded by its own feature, and the output-mode line comes before the
+            // reader line. An enabled reader (address not 0xFF) exports its current output mode
+            // and reader command. A disabled reader exports an inactive output and the disable
+            // command, so that loading the config switches it off instead of leaving it as is.
+            var isDisabled = Address == 0xFF;
+            if (featureMap.HasFeature(FeatureType.Adm20OutputMode))
+            {
+                actionSetList.Add(isDisabled ? _disabledOutputModePrepareActionSet : _outputModePrepareActionSet);
+            }
+            if (featureMap.HasFeature(FeatureType.Adm20Reader))
+            {
+                actionSetList.Add(isDisabled ? _disableReaderPrepareActionSet : _enableReaderActionSet);
+            }
             base.PrepareConfigList(actionSetList, featureMap);
         }
     }
